Downloads from the update server are written straight over the file in the cache folder. If a transfer stops early, or the executable arrives with the wrong checksum, the method still reports success. What is left in the cache is a truncated or corrupt file, and it replaces whatever good copy was there before. A cut-off index can then break parsing, and a bad executable is only caught when installation is attempted. A download should count as successful only when it is complete and, where a crc is listed, verified. A failed attempt must leave the cached copy exactly as it was.

The static DescargarFichero(uri, destino, progreso) opens destino with File.Create before it has read a single byte from the network. It then copies chunks into it until Read returns 0, or until accum reaches a known contentLen. Whatever was in the cache under that name is truncated at the start. The method returns true whenever the stream was obtained, whether or not the number of bytes received matches ContentLength. If the connection closes early, Read returns 0, the loop ends, the truncated file stays under its final name, and the caller is told the download worked.

This matters most for two callers. LeerActualizaciones downloads actualizaciones.info into the same path it later parses. Its comment promises that a previously cached index is still parsed when the download fails, but that only holds if the failure happens before File.Create runs. If the index has a Content-Length of 1000 and only 600 bytes arrive, the old method returns true and the cached index now ends in a half line. ObtenerInfoActualizacion probably throws IndexOutOfRangeException on that line, and that exception is not a WebException, so it escapes LeerActualizaciones. The good index from the previous run is also gone.

The second caller is DescargarActualizacion. It checks the MD5 of an existing cached executable against crc, but it hands the result of a fresh download back without checking anything. A mismatching executable is reported as downloaded. Only InstalarActualizacion notices, by throwing "Archivo corrupto", which happens after the caller has already treated the download step as a success.

There is also no cleanup on exceptions. If GetResponse, Read or Write throws, outputStream, the response stream and the response are never closed. The partially written file can stay locked until the finalizer runs, and a retry in the same process can fail on File.Create.

I want the download to be transactional. Bytes go to a temporary file next to the destination, named destino plus a fixed suffix that I keep in a private constant. Only when the transfer is complete and, if a checksum was supplied, the MD5 matches, does the temporary file take the final name. Otherwise it is deleted and the method returns false. The cached file under the final name is then exactly what it was before the attempt. Because it lives in the same folder, the final move stays on one volume. I do the replacement with File.Delete followed by File.Move, because File.Replace requires the destination to exist already and the first download of any file has none.

The code suggests another approach: validate after the fact in each caller, for example by having DescargarActualizacion compute the MD5 once DescargarFichero returns. That still overwrites the good cached copy before the check can reject the new one, and it leaves the index path unprotected. Putting the check inside the download, against the temporary file, covers both cases with one rule. So the static method gains a crcEsperado parameter. An empty or null value means no checksum check, which matches how DescargarActualizacion and InstalarActualizacion already treat an empty crc field.

The static method has to call CalcularMD5, which is currently an instance method. Its body uses no instance state, so I make it static. C# does not allow a static member to be accessed through this, so the two existing this.CalcularMD5 calls in DescargarActualizacion and InstalarActualizacion become plain CalcularMD5 calls. Their behaviour is unchanged.

Completeness can only be judged when the length is known. If contentLen is positive and accum ends below it, the download is incomplete. When ContentLength is -1, reading runs to the end of the stream as before, and the only protection is the checksum, where one exists. I keep the loop's reading logic as it is, including the progress reports and the early stop once accum reaches contentLen. I make accum a long so it compares cleanly with contentLen and the percentage cannot overflow on very large files.

All cleanup moves into a finally block. The response stream and the response are closed whether the method returns normally, returns false, or throws. If the final move did not happen, the temporary file is deleted by a helper that ignores IOException and UnauthorizedAccessException. That way a cleanup failure never hides the original exception or the false result. Exceptions still propagate as before, so LeerActualizaciones still turns a WebException into offline mode, and other exceptions still reach the caller. The FTP branch closes the SIZE response as before, and clears the variable so finally does not close it a second time. The only difference there is that a failure on the second request no longer leaks the response.

One odd path remains. When the URI is neither FTP nor HTTP, no stream is obtained and the old code returned true without writing anything. Changing that would change what file or other schemes do today, and it is not part of this task. The new code returns true at the same point, before any temporary file exists. Progress is reported as 100 only after a successful replacement, which matches the old code reporting it only at the end of the stream branch.

The instance wrappers keep their shapes. DescargarFichero(fname) and DescargarFichero(fname, progreso) stay, and both forward to a new three-argument instance overload that takes the checksum, builds the URI and the cache path as before, and calls the static method. DescargarActualizacion passes actualizacion.crc through it. DescargarDocumentacionActualizacion and LeerActualizaciones still use the one-argument form, so the documentation and the index are checked for completeness but not against any checksum.

What callers notice: DescargarActualizacion now returns false when a fresh download is short of its declared length or fails its crc, where it used to return true. The cached executable is not overwritten in those cases. LeerActualizaciones goes offline on an incomplete index download and parses the previous cached index, because its call already maps a false result to modoDesconectado. I update the comments on DescargarActualizacion, on LeerActualizaciones and at the top of the class to say this.

Take the index example again. Under the new code, the 600 of 1000 bytes land in the temporary file and the length check fails. The temporary file is deleted and the method returns false, so modoDesconectado becomes true and the old actualizaciones.info is read intact. For an executable whose listed crc does not match the MD5 of the received bytes, the old code returned true and InstalarActualizacion later threw "Archivo corrupto". The new code returns false from DescargarActualizacion and leaves nothing new in the cache.

A test should serve a file with a Content-Length larger than the body and assert three things: the result is false, a pre-existing destination file is byte-for-byte unchanged, and no temporary file remains. A second case serves a complete body with a wrong crc and expects the same outcome. A third serves a good body with a matching crc and checks that the destination is replaced and progress ends at 100. A stale temporary file from an earlier crash needs no special handling, because File.Create overwrites it on the next attempt.

@@ -6,7 +6,8 @@
  * line into an InfoActualizacion. BuscarActualizacion picks the entry whose version range covers
  * the given version, and BuscarActualizaciones chains those picks into an upgrade path.
  * DescargarActualizacion and InstalarActualizacion then fetch the executable, check its MD5
- * against the crc field and run it.
+ * against the crc field and run it. Every download goes to a temporary file first, so an
+ * interrupted or corrupt transfer never replaces a file that is already in the cache folder.
  */
 using IxviRio.UpdateBIM.Core.Enumerados;
 using IxviRio.UpdateBIM.Core.Logica;
@@ -44,6 +45,12 @@
         /// </summary>
         private const int FLAG_ICC_FORCE_CONNECTION = 0x00000001;
 
+        /// <summary>
+        /// Suffix of the temporary file a download is written to. The file only takes its final
+        /// name once it is complete and, when a checksum is given, verified.
+        /// </summary>
+        private const string EXTENSION_DESCARGA = ".descarga";
+
         [DllImport("wininet.dll")]
         private extern static int InternetCheckConnection(string lpszUrl, int dwFlags, int dwReserved);
 
@@ -194,7 +201,9 @@
 
         /// <summary>
         /// A cached executable is reused when no crc is given or its MD5 matches. On a mismatch it
-        /// is downloaded again, unless offline, in which case the method returns false.
+        /// is downloaded again, unless offline, in which case the method returns false. A fresh
+        /// download is kept only if it is complete and matches crc. Otherwise the method returns
+        /// false and the cached file is left as it was.
         /// </summary>
         public bool DescargarActualizacion(InfoActualizacion actualizacion, ActualizarProgresoDelegate progreso)
         {
@@ -203,7 +212,7 @@
             {
                 if (!string.IsNullOrEmpty(actualizacion.crc))
                 {
-                    if (this.CalcularMD5(ruta) == actualizacion.crc)
+                    if (CalcularMD5(ruta) == actualizacion.crc)
                         return true;
                 }
                 else
@@ -214,7 +223,7 @@
             if (ModoDesconectado)
                 return false;
 
-            return this.DescargarFichero(actualizacion.ejecutable, progreso);
+            return this.DescargarFichero(actualizacion.ejecutable, actualizacion.crc, progreso);
         }
 
    
@@ -240,10 +249,14 @@
 
         #region Descarga de ficheros
         /// <summary>
-        /// Streams uri to destino, reporting percent progress, and creates the target folder if
-        /// needed.
-        /// </summary>
-        private static bool DescargarFichero(string uri, string destino, ActualizarProgresoDelegate progreso)
+        /// Streams uri to a temporary file next to destino, reporting percent progress, and creates
+        /// the target folder if needed. The temporary file replaces destino only when the download
+        /// is complete and, if crcEsperado is given, its MD5 matches. Otherwise the temporary file
+        /// is deleted, any previous destino is left untouched and the method returns false.
+        /// Exceptions still propagate, but only after the streams are closed and the temporary
+        /// file is deleted.
+        /// </summary>
+        private static bool DescargarFichero(string uri, string destino, string crcEsperado, ActualizarProgresoDelegate progreso)
         {
             if (progreso != null)
                 progreso(0);
@@ -252,97 +265,156 @@
             WebResponse response = null;
             Stream stream = null;
             long contentLen = 0;
-
-            FtpWebRequest ftprequest = request as FtpWebRequest;
-            HttpWebRequest httprequest = request as HttpWebRequest;
-            if (ftprequest != null)
-            {
-                // obtenenemos los datos del archivo
-                ftprequest.Proxy = null;
-                ftprequest.UsePassive = true;
-                ftprequest.UseBinary = true;
-                // FTP needs a separate SIZE request to learn the length for progress, then a fresh
-                // RETR request for the data.
-                ftprequest.Method = "SIZE";
-                response = ftprequest.GetResponse();
-                if (response == null)
-                    return false;
-
-                contentLen = response.ContentLength;
-                // cierro el request
-                response.Close();
-
-                // lo hacemos de bajada del archivo
-                ftprequest = (FtpWebRequest)WebRequest.Create(uri);
-                ftprequest.Proxy = null;
-                ftprequest.UsePassive = true;
-                ftprequest.UseBinary = true;
-                ftprequest.Method = "RETR";
-                response = ftprequest.GetResponse();
-                if (response == null)
-                    return false;
-
-                stream = response.GetResponseStream();
-            }
-            else if (httprequest != null)
-            {
-                response = httprequest.GetResponse();
-                // ContentLength can be -1 when the server sends no length. Progress is then not
-                // reported until the final 100.
-                contentLen = response.ContentLength;
-                stream = response.GetResponseStream();
-            }
-
-
-            if (stream != null)
-            {
+            string temporal = destino + EXTENSION_DESCARGA;
+            bool completo = false;
+
+            try
+            {
+                FtpWebRequest ftprequest = request as FtpWebRequest;
+                HttpWebRequest httprequest = request as HttpWebRequest;
+                if (ftprequest != null)
+                {
+                    // obtenenemos los datos del archivo
+                    ftprequest.Proxy = null;
+                    ftprequest.UsePassive = true;
+                    ftprequest.UseBinary = true;
+                    // FTP needs a separate SIZE request to learn the length for progress, then a
+                    // fresh RETR request for the data.
+                    ftprequest.Method = "SIZE";
+                    response = ftprequest.GetResponse();
+                    if (response == null)
+                        return false;
+
+                    contentLen = response.ContentLength;
+                    // cierro el request
+                    response.Close();
+                    response = null;
+
+                    // lo hacemos de bajada del archivo
+                    ftprequest = (FtpWebRequest)WebRequest.Create(uri);
+                    ftprequest.Proxy = null;
+                    ftprequest.UsePassive = true;
+                    ftprequest.UseBinary = true;
+                    ftprequest.Method = "RETR";
+                    response = ftprequest.GetResponse();
+                    if (response == null)
+                        return false;
+
+                    stream = response.GetResponseStream();
+                }
+                else if (httprequest != null)
+                {
+                    response = httprequest.GetResponse();
+                    // ContentLength can be -1 when the server sends no length. Progress is then
+                    // not reported until the final 100.
+                    contentLen = response.ContentLength;
+                    stream = response.GetResponseStream();
+                }
+
+                // Other schemes give no stream. Nothing is written and, as before, this counts as
+                // success.
+                if (stream == null)
+                    return true;
+
                 string dir = Path.GetDirectoryName(destino);
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
 
-                FileStream outputStream = File.Create(destino);
-
-                const int bytesToRead = 2048;
-                byte[] data = new byte[bytesToRead];
-                int accum = 0;
-                int readBytes = stream.Read(data, 0, bytesToRead);
-                while (readBytes > 0)
-                {
-                    outputStream.Write(data, 0, readBytes);
-                    accum += readBytes;
-
-                    if (progreso != null && contentLen > 0)
-                        progreso((int)(accum * 100.0f / contentLen));
-
-                    // With a known length, reading stops once accum reaches it. With an unknown
-                    // length, reading continues until Read returns 0.
-                    if (contentLen <= 0 || accum < contentLen)
-                        readBytes = stream.Read(data, 0, bytesToRead);
-                    else
-                        readBytes = 0;
-                }
-
-                outputStream.Close();
-                stream.Close();
-                response.Close();
-                if (progreso != null)
-                    progreso(100);
-            }
-
+                long accum = 0;
+                using (FileStream outputStream = File.Create(temporal))
+                {
+                    const int bytesToRead = 2048;
+                    byte[] data = new byte[bytesToRead];
+                    int readBytes = stream.Read(data, 0, bytesToRead);
+                    while (readBytes > 0)
+                    {
+                        outputStream.Write(data, 0, readBytes);
+                        accum += readBytes;
+
+                        if (progreso != null && contentLen > 0)
+                            progreso((int)(accum * 100.0f / contentLen));
+
+                        // With a known length, reading stops once accum reaches it. With an
+                        // unknown length, reading continues until Read returns 0.
+                        if (contentLen <= 0 || accum < contentLen)
+                            readBytes = stream.Read(data, 0, bytesToRead);
+                        else
+                            readBytes = 0;
+                    }
+                }
+
+                // A known length that was not reached means the transfer ended early.
+                if (contentLen > 0 && accum < contentLen)
+                    return false;
+
+                if (!string.IsNullOrEmpty(crcEsperado) && CalcularMD5(temporal) != crcEsperado)
+                    return false;
+
+                ReemplazarFichero(temporal, destino);
+                completo = true;
+            }
+            finally
+            {
+                if (stream != null)
+                    stream.Close();
+                if (response != null)
+                    response.Close();
+                if (!completo)
+                    BorrarSinError(temporal);
+            }
+
+            if (progreso != null)
+                progreso(100);
 
             return true;
         }
 
+        /// <summary>
+        /// Moves a finished download over destino, replacing any earlier copy. Both files are in
+        /// the same folder, so the move does not cross volumes.
+        /// </summary>
+        private static void ReemplazarFichero(string origen, string destino)
+        {
+            if (File.Exists(destino))
+                File.Delete(destino);
+            File.Move(origen, destino);
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file. A failure here must not hide the result or the
+        /// exception of the download, so file system errors are ignored.
+        /// </summary>
+        private static void BorrarSinError(string fichero)
+        {
+            try
+            {
+                if (File.Exists(fichero))
+                    File.Delete(fichero);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private bool DescargarFichero(string fname)
         {
-            return DescargarFichero(fname, null);
+            return DescargarFichero(fname, null, null);
+        }
+
+        private bool DescargarFichero(string fname, ActualizarProgresoDelegate progreso)
+        {
+            return DescargarFichero(fname, null, progreso);
         }
 
         /// <summary>
         /// Appends fname to the server URI, adding a "/" separator if it is missing. The file is
-        /// saved under the same relative name in the cache folder.
-        /// </summary>
-        private bool DescargarFichero(string fname, ActualizarProgresoDelegate progreso)
+        /// saved under the same relative name in the cache folder, and only if it arrives complete
+        /// and, when crcEsperado is given, with a matching MD5.
+        /// </summary>
+        private bool DescargarFichero(string fname, string crcEsperado, ActualizarProgresoDelegate progreso)
         {
             string uri = uriServidor;
             if (!uri.EndsWith("/"))
@@ -351,7 +423,7 @@
 
             fname = Path.Combine(rutaCacheActualizaciones, fname);
 
-            return DescargarFichero(uri, fname, progreso);
+            return DescargarFichero(uri, fname, crcEsperado, progreso);
         }
 
         /// <summary>
@@ -377,9 +449,10 @@
 
         /// <summary>
         /// A failed download, whether it returns false or throws WebException, switches the
-        /// instance to offline for all later calls. A previously cached index is still parsed, and
-        /// if no index file exists the list stays empty. Exceptions other than WebException
-        /// propagate to the caller.
+        /// instance to offline for all later calls. An incomplete transfer counts as failed. A
+        /// previously cached index is still parsed, because a failed download never overwrites
+        /// it, and if no index file exists the list stays empty. Exceptions other than
+        /// WebException propagate to the caller.
         /// </summary>
         private void LeerActualizaciones()
         {
@@ -428,7 +501,7 @@
 
             if (!string.IsNullOrEmpty(actualizacion.crc))
             {
-                if (this.CalcularMD5(ruta) != actualizacion.crc)
+                if (CalcularMD5(ruta) != actualizacion.crc)
                     throw new Exception("Archivo corrupto");
             }
 
@@ -453,7 +526,7 @@
         /// Loads the whole file into memory and returns its MD5 as Base64, so the crc values in the
         /// index must be Base64 digests for the comparisons to match.
         /// </summary>
-        private string CalcularMD5(string fname)
+        private static string CalcularMD5(string fname)
         {
             FileStream fs = new FileStream(fname,
                                                FileMode.Open,
